When a previous-balance line of the statement carries a date that cannot be read, the failure comes from the library's generic date conversion. It says nothing about the balance date itself, where it sits in the line, or what is wrong with it. Someone checking a rejected bank file has to count characters to find out.

For both previous-balance dates, the error should give the character range and the expected format, and say whether the value is all zeros, contains non-digits or is a nonexistent date. Valid dates, written output and the library's handling of entirely blank dates must stay as they are.

Both dates in this record, DataSaldoAnterior and DataSaldoAnterior2, are declared with ConverterKind.Date and a format, ddMMyy for the first and ddMMyyyy for the second. That is enough for parsing, but it leaves the wording of a failure entirely to FileHelpers. The attribute only knows a format string, so the best it can report is the raw text and the format it tried. It cannot say that the value is a previous-balance date, which characters of the line hold it, or why it was refused.

The reason matters because the bad values mean different things to whoever looks at the file. A date filled with zeros probably means the bank sent no date at all. Letters or spaces inside the block suggest that the line is shifted or damaged. Six digits that name no real day point to a wrong value in an otherwise well-formed line. Today these three probably read almost the same in the error.

I want to keep the failure in the conversion step, so I replace the built-in kind on these two fields with a small converter nested in the record. It derives from ConverterBase and reports through ThrowConvertException, so the error should still be the library's own ConvertException, and any code that handles conversion errors should go on working. Checking the fields after the record is read would be too late, because the built-in conversion would already have failed. Accepting zeros as an empty date would be a change of behaviour, not a better message, so I leave those values rejected.

Successful parsing has to stay the same. The converter trims the text and calls DateTime.TryParseExact with the field's format, a null provider and DateTimeStyles.None. The null provider means the current culture, which keeps the comment above the first date true: the culture's calendar rule still picks the century for a two-digit year. Writing uses Convert.ToDateTime and ToString with the same format, so a date still goes out as six or eight digits. As far as I know this matches what the built-in converter does, but a round trip should confirm it.

Take 010124 in the first date, under a culture with the Gregorian calendar and the usual century window. It gives 1 January 2024 now and gives the same afterwards. Now take 310224. It fails today because February has no day 31, with only the generic conversion text. With the new converter it still fails, but the added text reads "Data do saldo anterior (caracteres 81 a 86) inexistente. Formato esperado: ddMMyy." For 00000000 in the second date, the text names caracteres 182 a 189, says preenchida com zeros and gives ddMMyyyy as the expected format.

The order of the reasons matters a little. Zeros are also digits, so that test comes first; otherwise a zero-filled block would be called a nonexistent date. Any character outside 0 to 9 is tested next, on the untrimmed text, so a block padded with a space is reported for the space. Whatever is left is all digits but names no day. A block that is entirely blank probably never reaches a converter, because FileHelpers deals with empty values of non-nullable fields itself, so I make no promise about that message.

The character ranges are passed by each field next to its format, since a converter does not know where its field sits in the line. They come from adding up the widths of the fields declared before each date. The cost is that they must be corrected by hand if a width ever changes, and the comment on the converter says so. I prefer that to one fixed message for both dates, which would not tell them apart.

Tests should pin down each of the three reasons on both fields, with the range and format in the text, and check that a ConvertException is what surfaces. They should also read and write back a line with valid dates and compare the result, and place marker digits at 81 to 86 and 182 to 189 to prove that the ranges are right. Callers pick these records by their exact type and cast them, and that is unaffected because the record type and its two DateTime fields keep their names and types.

@@ -7,6 +7,7 @@
  * same positions there too.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoDoBrasil.Deb558Deb668.Registros
@@ -72,7 +73,7 @@
         /// culture's calendar rule when parsed.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date,"ddMMyy")]
+        [FieldConverter(typeof(ConversorDataSaldoAnterior), "ddMMyy", "81 a 86")]
         public DateTime DataSaldoAnterior;
 
         /// <summary>
@@ -120,7 +121,7 @@
         /// from 1.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date,"ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataSaldoAnterior), "ddMMyyyy", "182 a 189")]
         public DateTime DataSaldoAnterior2;
 
         [FieldFixedLength(2)]
@@ -137,5 +138,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialDoRegistro;
+
+        /// <summary>
+        /// Converts the two previous-balance dates and explains why a value cannot be read. Each
+        /// field passes its own character range, which must be corrected if any width changes.
+        /// </summary>
+        private sealed class ConversorDataSaldoAnterior : ConverterBase
+        {
+            private readonly string formato;
+            private readonly string posicoes;
+
+            public ConversorDataSaldoAnterior(string formato, string posicoes)
+            {
+                this.formato = formato;
+                this.posicoes = posicoes;
+            }
+
+            public override object StringToField(string texto)
+            {
+                DateTime data;
+                // The null provider means the current culture, which also picks the century.
+                if (!DateTime.TryParseExact(texto.Trim(), formato, null, DateTimeStyles.None, out data))
+                    ThrowConvertException(texto, string.Format(
+                        "Data do saldo anterior (caracteres {0}) {1}. Formato esperado: {2}.",
+                        posicoes, DescreverMotivo(texto), formato));
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                return Convert.ToDateTime(valor).ToString(formato);
+            }
+
+            private static string DescreverMotivo(string texto)
+            {
+                if (texto.Trim('0').Length == 0)
+                    return "preenchida com zeros";
+
+                foreach (char caractere in texto)
+                    if (caractere < '0' || caractere > '9')
+                        return "com caracteres diferentes de algarismos";
+
+                return "inexistente";
+            }
+        }
     }
 }
